The works page view model spells out the path from the parent view model to the Velraren's work collection in every member. It also reads SelectedWork anew on each line of the add and remove actions, and casts the injected context to the database type twice. This makes the class harder to read than it needs to be, and the same navigation has to be kept in step in four places. Please tidy the class so each of these is expressed once. Available works, adding, removing and context injection must behave exactly as they do now.

Right now, `AvalibleWorks`, `AddSelectedWorkToVelraren` and `RemoveSelectedWorkFromVelraren` each reach into `ParentVm.Customer.Velraren.VelrarenWorks` directly. The add method does it twice and the union once, so the same four-step chain appears four times. `AvalibleWorks` also crams the catalogue query, the mapping and the union into a single expression that wraps awkwardly across two lines. The two action methods read the `SelectedWork` property three and two times. `InjectDbContext` performs `(FoundationCalculatorDB)context` once for each repository. None of this is wrong, but it is repetition that has to be kept consistent by hand.

I want one private accessor for the work collection, typed as `ICollection<VelrarenWork>`. Every use in this class needs only `Contains`, `Add`, `Remove` and enumeration for `UnionBy`, so the interface covers them all. Whatever concrete collection the model exposes, a list or an observable collection, converts to it implicitly. Calls through the interface dispatch to the same implementations, so equality checks and change notifications stay exactly as before. `ICollection<T>.Remove` returns a bool just like the concrete method, and the existing comment about not checking that result stays true. I considered caching the collection in a field instead. I rejected that because the customer or its Velraren could be replaced on the parent after construction, and the current code always reads the live chain. A computed property keeps that behaviour.

For `AvalibleWorks` I turn the expression body into a getter with two locals: the slab works, then the mapped catalogue. The slab works are read first on purpose, to keep the current evaluation order. With a missing customer, a null reference is still raised from the parent chain before the repository is touched. The union is then `slabWorks.UnionBy(catalogueWorks, w => w.WorkId).ToList()`, the same call with the same key, so first-wins per `WorkId` is unchanged. Take a slab holding a work with `WorkId` 3 and `CountEdit` 5, and a catalogue holding works 1, 3 and 7. Today the list is the slab's work 3 followed by catalogue works 1 and 7. After the change it is the same three items in the same order, and the slab's instance still wins for 3. The doc comment stays valid.

In the two action methods I take `SelectedWork` into a local `work` once and use it throughout. For normal calls the result is identical. In the add sequence, for instance, choosing "Монтаж утеплителя" from the available list and adding it puts that very instance into the collection and creates the same row. The local also closes a small gap. `Add` on an observable collection probably raises change notifications that the UI reacts to, and such a handler could move the selection. With the local, the collection and the repository always receive the same object. The guard in the add method still returns early when the work is already present. The remove method still removes from memory and then deletes by `Id` unconditionally, so its comment stays accurate.

In `InjectDbContext` I cast once into a local and hand it to both repositories. If the context is not a `FoundationCalculatorDB`, the exception is the same `InvalidCastException`, thrown before either field is assigned, just as the first cast throws today. The summary says "the casts throw", which becomes inaccurate with a single cast, so I reword it to the singular. The rest of that comment, that both repositories share the context, still holds. The property-changed notification for `AvalibleWorks` stays at the end of the method.

Nothing outside the class needs to change. Every public member keeps its name and signature. The view's code-behind sets `SelectedWork` and calls the add and remove methods as before. The tests construct the view model with the window, inject the database, pick works out of `AvalibleWorks` by name and set `CountEdit`, and all of that compiles and behaves the same. `System.Collections.Generic` is already imported, so the interface type needs no new using.

The existing slab tests already pin down most of this: adding, then removing, and then adding another work with a count. It would be worth also asserting that `AvalibleWorks` returns the slab's own instance for a work already attached, rather than the catalogue copy. That confirms the union order survived the restructuring. A test that a second add of the same work leaves the collection count unchanged would cover the `Contains` path through the new accessor.

@@ -16,12 +16,25 @@
     private IWorkRepository _workRepository;
     private VelrarenWorkRepository _velrarenWorkRepository;
     public CustomerDataWindowViewModel ParentVm { get; }
+
+    /// <summary>
+    /// The works already attached to the customer's Velraren; every member of this view model reads them through here.
+    /// </summary>
+    private ICollection<VelrarenWork> SlabWorks => ParentVm.Customer.Velraren.VelrarenWorks;
+
     /// <summary>
     /// UnionBy keeps the first item per WorkId, so works already in this Velraren win over catalogue
     /// copies. InjectDbContext must run first.
     /// </summary>
-    public List<VelrarenWork> AvalibleWorks => ParentVm.Customer.Velraren.VelrarenWorks.UnionBy(_workRepository.GetAll().ConvertAll(VelrarenWorkDbMapper.ToMap),
-        w => w.WorkId).ToList();
+    public List<VelrarenWork> AvalibleWorks
+    {
+        get
+        {
+            var slabWorks = SlabWorks;
+            var catalogueWorks = _workRepository.GetAll().ConvertAll(VelrarenWorkDbMapper.ToMap);
+            return slabWorks.UnionBy(catalogueWorks, w => w.WorkId).ToList();
+        }
+    }
 
     private VelrarenWork selectedWork;
     public VelrarenWork SelectedWork
@@ -34,16 +47,18 @@
     {
         // The in-memory collection is updated first, then the row is stored; a work already in
         // the slab is not added again.
-        if (ParentVm.Customer.Velraren.VelrarenWorks.Contains(SelectedWork)) return;
-        ParentVm.Customer.Velraren.VelrarenWorks.Add(SelectedWork);
-        _velrarenWorkRepository.Create(SelectedWork);
+        var work = SelectedWork;
+        if (SlabWorks.Contains(work)) return;
+        SlabWorks.Add(work);
+        _velrarenWorkRepository.Create(work);
     }
 
     public void RemoveSelectedWorkFromVelraren()
     {
         // The result of Remove is not checked; the database delete by Id runs either way.
-        ParentVm.Customer.Velraren.VelrarenWorks.Remove(SelectedWork);
-        _velrarenWorkRepository.Remove(SelectedWork.Id);
+        var work = SelectedWork;
+        SlabWorks.Remove(work);
+        _velrarenWorkRepository.Remove(work.Id);
     }
     
 
@@ -53,13 +68,14 @@
     }
 
     /// <summary>
-    /// The context must be a FoundationCalculatorDB, otherwise the casts throw. Both repositories
+    /// The context must be a FoundationCalculatorDB, otherwise the cast throws. Both repositories
     /// share it.
     /// </summary>
     public void InjectDbContext(DbContext context)
     {
-        _workRepository = new WorkRepository((FoundationCalculatorDB)context);
-        _velrarenWorkRepository = new VelrarenWorkRepository((FoundationCalculatorDB)context);
+        var db = (FoundationCalculatorDB)context;
+        _workRepository = new WorkRepository(db);
+        _velrarenWorkRepository = new VelrarenWorkRepository(db);
         this.RaisePropertyChanged(nameof(AvalibleWorks));      
     }
 }
